The J36 waste window test ends its list window only in the last statement of the using block. If any check before it fails, that window stays open under the shared shell. The Agenda006 helper then gives back the globals but knows nothing of the window, so one failure can disturb later tests in the "Program" collection. A test should be able to tell the helper what must still be done when the block ends, pass or fail, while the agenda's globals are still in force. A failing clean-up must not stop the globals going back. Existing uses of the helper stay as they are.

The J36 test opens its list window through Program.Menu("Odpady006") and ends it with oOkno.EndWindow() as the very last statement inside the using block. Between those two points come checks, user input, an SQL insert and the opening of a second window, and every check in xUnit reports failure by throwing. So the window is ended only when the test passes, which is the case where a leftover window matters least.

Take a concrete failure. Suppose the record counter is wrong and the caption is not "[Odpady]  Veta:1/1". Under the present lines the assertion throws, control leaves the block, EndWindow is never reached, and Dispose starts straight away with G_FORMAT[0] = uFormat. The globals go back, but the list window stays. The helper's summary promises only to close edit forms left open, and a list window is not one of those. The next test then probably starts with a stray window built on settings that no longer hold.

The smallest cure would be a try/finally around the body of this one test. I decide against it, because the helper already exists to put things right at the end of a block, and the same block is used throughout the suite by tests for other windows. A nested try/finally in each of them would repeat what the using statement is meant to give. Letting the helper accept closing work keeps it in one place, and other tests can take it up when they need it.

I also consider having Dispose sweep up every child window of the shell. That is too blunt: some windows may be open on purpose before the block begins, and a sweep changes what every present user of the helper gets. An explicit hand-over affects only the test that asks for it. I take an Action and not a window, because ending a window is only one kind of closing work, and a lambda around oOkno.EndWindow() is exactly the call the test already makes, with no assumption about a common base type.

Order matters in two ways. First, the work has to run before the globals are restored. In a passing run today EndWindow executes inside the block, so it sees the agenda's G_FORMAT and the rest; if it ran after the restore, a window that reads those settings while closing could meet the wrong table. Second, several pieces of work should run in reverse, since what is opened later usually depends on what was opened earlier. A Stack<Action> gives that directly.

Failure inside the closing work needs care as well. If EndWindow throws in the present test, the exception leaves the block and Dispose still restores everything. Moving the call into Dispose must not lose that, so the restoring part becomes its own method, Vrat, called from a finally. The existing body stays as it is, only under another name, and I do not have to indent every assignment again. Ukonci pops one step, runs it, and calls itself in a finally, so one failing step does not prevent the remaining ones. The exception still comes out of Dispose, so a broken EndWindow keeps failing the test.

There is a price to that. If a check has already failed and a closing step then throws as well, the second exception replaces the first in the report, and if two steps throw, the later one wins. I accept this: swallowing the exception would hide a real defect in closing a window, and gathering them all is more machinery than a test helper deserves.

Compatibility is simple. Tests across the suite write using (new Agenda006()) with no argument, so the constructor stays implicit and parameterless. With nothing handed over, Ukonci returns at once on an empty stack and Vrat does what Dispose does now. A second Dispose finds the stack empty too, so no step runs twice.

In the J36 test the block now needs a name for the helper, and the window is handed over right after it is opened, before the menu command that adds the record. From there on any failure, including one on the caption, ends the window. The explicit oOkno.EndWindow() at the end has to go, because otherwise a passing run would end the same window twice. One point still has to be checked: if a check fails while the edit window is open, the list window is ended first and the edit form only afterwards. Closing the edit form probably copes with that.

The new behaviour deserves a test of its own, and it needs neither a record nor a window. The test remembers CCODE, sets it to "J36" and hands over three steps: the first appends "1", CCODE and a bar to a string, the second throws InvalidOperationException, and the third appends "3", CCODE and a bar. After Dispose the string must read "3J36|1J36|". That single value shows the reverse order, shows that the first step still runs after the second has failed, and shows that both see the agenda's CCODE and not the restored one.

The same test requires the InvalidOperationException to come out of Dispose and CCODE to equal its remembered value afterwards. If the restore ran first, the string would carry the old code instead of "J36"; if the finally were missing, CCODE would still be "J36". It calls Dispose itself instead of using a block, because the exception is expected from exactly that call. The opening comment and the summary of the helper also have to mention the steps, since they describe what happens on Dispose.

@@ -1,12 +1,15 @@
 /*
  * Agenda006 takes a snapshot of the shared global settings when it is constructed. On Dispose it
- * writes them back and closes any leftover edit forms. This keeps what the 006 waste window
- * changes from leaking into later tests in the "Program" collection. The test adds a payer and a
+ * runs the steps handed to NaKoniec, then writes the settings back and closes any leftover edit
+ * forms. This keeps what the 006 waste window changes, and the window itself, from leaking into
+ * later tests in the "Program" collection. A short test at the end pins down the order of these
+ * steps. The main test adds a payer and a
  * container coefficient, then opens the Telvanex window from the shell menu and adds a new record.
  * It then edits that record through a second window, checks the day-based fee and saves with OK
  * twice: first with a relief and then with it cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VO;
 using XSharp;
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// Keeps the globals the 006 agenda items change, and those an agenda gives the 004 library calls, and
-	/// gives them back; closes the edit forms left open.
+	/// gives them back; closes the edit forms left open. Steps handed to <see cref="NaKoniec"/> run before that.
 	/// </summary>
 	sealed class Agenda006 : IDisposable
 	{
@@ -33,7 +36,49 @@
 		readonly int nRodcis = G_RODCIS, nRozdel = G_ROZDEL;
 		readonly bool lDzn = G_DANZNEHN;
 
+		/// <summary>The steps still to run on Dispose, the one handed over last on top.</summary>
+		readonly Stack<Action> aNaKoniec = new Stack<Action>();
+
+		/// <summary>
+		/// Takes a step to run when the using block ends, even after a failed check. The steps run
+		/// last one first, while the globals of the agenda are still in force.
+		/// </summary>
+		public void NaKoniec(Action fKrok)
+		{
+			aNaKoniec.Push(fKrok);
+		}
+
 		public void Dispose()
+		{
+			try
+			{
+				Ukonci();
+			}
+			finally
+			{
+				Vrat();
+			}
+		}
+
+		/// <summary>Runs the steps handed over; one that fails does not stop the others.</summary>
+		void Ukonci()
+		{
+			if (aNaKoniec.Count == 0)
+			{
+				return;
+			}
+			try
+			{
+				aNaKoniec.Pop()();
+			}
+			finally
+			{
+				Ukonci();
+			}
+		}
+
+		/// <summary>Gives the globals back and closes the edit forms left open.</summary>
+		void Vrat()
 		{
 			G_FORMAT[0] = uFormat;
 			G_FORMAT_BEZ_ROK[0] = uBezRoku;
@@ -70,10 +115,12 @@
 		{
 			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, prav, ulica) values (3601, 'J36 Smetný', '.F.', 'Lesná 3')");
 			Sql.Prikaz("insert into ciskoef (skratka, popis, druh, pzakl, param1) values ('SMK', 'J36 nádoba', 'a', 0.1, 30)");
-			using (new Agenda006())
+			using (Agenda006 oAgenda = new Agenda006())
 			{
 				J15PrehliadanieTests.Poplatnik(3601);
 				W_OdpadyTelvanex oOkno = (W_OdpadyTelvanex)__Usual.ToObject(Program.Menu("Odpady006"));
+				// handed over at once, so that a failed check below does not leave the window in the shell
+				oAgenda.NaKoniec(() => oOkno.EndWindow());
 				oOkno.DoMenuCommand("Rôzne_Nová_veta");
 				Assert.Equal("[Odpady]  Veta:1/1", oOkno.Caption);
 				// The new record takes the payer's name and street from evidpopl, and rodcis1 is 1
@@ -103,8 +150,22 @@
 				oOprava.DoMenuCommand("OK");
 				// pocet keeps the 184 charged days and druh the coefficient's kind 'a'.
 				Assert.Equal("36.80|184|a", Sql.Hodnota("select p_dan||'|'||pocet||'|'||druh from " + G_FORMAT[0] + " where rodcis=3601").ToString());
-				oOkno.EndWindow();
 			}
+		}
+
+		[Fact]
+		public void J36_LastStepsRunBeforeTheGlobalsGoBackEvenWhenOneFails()
+		{
+			string cKod = CCODE, cPriebeh = "";
+			Agenda006 oAgenda = new Agenda006();
+			CCODE = "J36";
+			oAgenda.NaKoniec(() => cPriebeh += "1" + CCODE + "|");
+			oAgenda.NaKoniec(() => { throw new InvalidOperationException("J36"); });
+			oAgenda.NaKoniec(() => cPriebeh += "3" + CCODE + "|");
+			Assert.Throws<InvalidOperationException>(() => oAgenda.Dispose());
+			// last one first, each still with the agenda's own code
+			Assert.Equal("3J36|1J36|", cPriebeh);
+			Assert.Equal(cKod, CCODE);
 		}
 	}
 }
